AttachItemToContainer does the same preparation for every item it attaches. Each call builds the asset path string again and looks up the view's icon and count parts by name, although every copy of a given view has the same shape. A panel that fills many cells repeats this for each one, creating garbage and extra searches in the frame where it opens. Make repeated attaches of the same view cheaper. The attached view, its name, icon and count, the return value and the loading through the resource manager must stay as they are today, and no asset may be kept in memory because of this.

AttachItemToContainer is the one method here whose cost multiplies with what is on screen. A promotion panel calls it with the view name "Inventory", and any panel showing a set of items would call it once per cell. Each call concatenates ItemViewRoot and viewName, loads the view, adds a copy under the container, and then finds the icon and the count label through GetComponentInChild with the strings "Icon" and "Count".

Some of that work is genuinely per item: the copy itself, the icon and the count text. The rest depends only on the view. The path for "Inventory" is always "UI/Item/Inventory", and the place of the "Icon" child among its siblings is a property of the prefab, which an instantiated copy carries over. So the cause is that facts about the view are worked out again for each item, with a fresh string and two name lookups every time.

The obvious shortcut would be to hold on to the loaded prefab and skip SyncLoadUIAsset as well. I decide against it. A static reference would keep the asset alive after every panel using it has gone, and the resource manager probably has its own view of what is loaded and when it can go. I leave the load call in place on every attach and remember only plain values: the path, the number of direct children, and the positions of the two parts. The saving is smaller, but nobody's memory behaviour changes.

Positions are only valid for the prefab they were read from. If the view is unloaded and a different object is loaded under the same path, old positions could point at the wrong child. I therefore store the prefab's instance ID beside them and compare it on each attach. That is an integer comparison, and a mismatch simply reads the positions again. A new record starts with ID 0, which no real object has, so the first attach always reads.

Reading the positions is a loop over the direct children that returns the index of the first one whose name matches, or -1 when there is none. Taking the first match matters, because a lookup by name also yields the first child if two share a name. Reading child names allocates strings, but that happens once per loaded prefab and is not a cost of each item.

The copy deserves some care. Scripts on the view can run as soon as it is added, and one of them might create or detach a child before the parts are fetched. When the copy's child count differs from the recorded one, I fall back to GetComponentInChild by name, which is exactly today's lookup. When it matches, the stored index is used, and -1 gives null, just as a missing child does now. What this does not catch is a script that reorders children without changing their number while the view is being added. That would be an odd thing for an item view to do, but the item prefabs should be checked for it.

Take a view "Inventory" whose prefab has three children: a background, then "Icon", then "Count". Attaching two items with it today builds "UI/Item/Inventory" twice and performs four name lookups. Under the new scheme the first attach builds the path once and reads childCount 3, icon index 1 and count index 2. The second attach finds the record, sees the same instance ID, and goes straight to children 1 and 2. Both ways end with the same sprite and the same label.

Now take a view with only an "Icon" child. Today the lookup for "Count" comes back null and the count block is skipped. With the record, the count index is -1 and the child count is 1, so the label is null again without any search, and the existing null check does the rest.

Order matters for failures. If no asset exists for a view name, the load probably yields null and AddChild is the first thing to receive it. I read the positions only after AddChild and the rename, so a missing view still fails at the same call as before and not earlier, inside my own code. The record for such a name holds just a path and ID 0, so a later successful load is read normally. The set of view names is probably small and fixed, so I see no need to ever clear the records.

I leave the count text alone. It would be tempting to skip writing it when the label ends up hidden, but then the label would keep whatever text the prefab carries, and any code that shows it later would see a different number. The signature of AttachItemToContainer is untouched too, so the existing call with "Inventory" compiles and receives what it does now. The new helpers stay private, since positions mean nothing away from the view they came from.

A test should attach the same view twice with different items and counts and check that both copies have the right name, icon and text. It should also cover a view without "Count", a view whose script adds a child on Awake so that the name fallback is used, and a second prefab loaded under the same name with "Icon" and "Count" swapped, which must be read afresh. For the gain itself, the useful measure is allocations per attach from the second one on: the path string should no longer be among them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common.CommonHelper
@@ -7,6 +8,22 @@
     public static class UIHelps
     {
         public const string ItemViewRoot = "UI/Item/";
+        private const string ItemIconName = "Icon";
+        private const string ItemCountName = "Count";
+
+        // Where the parts sit in one item view, read from its prefab. Holds no reference to the
+        // prefab, so it never keeps the asset in memory.
+        private class ItemViewLayout
+        {
+            public string path;
+            public int viewID;
+            public int childCount;
+            public int iconIndex;
+            public int countIndex;
+        }
+
+        // By view name; a changed viewID means the view was loaded anew and must be read again.
+        private static readonly Dictionary<string, ItemViewLayout> itemViewLayouts = new Dictionary<string, ItemViewLayout>();
 
         public static void CloseOpenedUIPanel<T>() where T : UIScene
         {
@@ -60,6 +77,19 @@
             return child == null ? null : child.GetComponent<T>();
         }
 
+        // The position of the first direct child with the name, -1 when there is none.
+        private static int IndexOfChild(Transform root, string name)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                if (root.GetChild(i).name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static GameObject GetGameObject(Transform root, string path)
         {
             Transform child = root == null ? null : root.Find(path);
@@ -71,6 +101,32 @@
             UIEventListener.Get(go).onClick = onClick;
         }
 
+        private static ItemViewLayout GetItemViewLayout(string viewName)
+        {
+            ItemViewLayout layout;
+            if (!itemViewLayouts.TryGetValue(viewName, out layout))
+            {
+                layout = new ItemViewLayout();
+                layout.path = ItemViewRoot + viewName;
+                itemViewLayouts.Add(viewName, layout);
+            }
+            return layout;
+        }
+
+        // Reads the places of the parts from the view, unless it is the one they were read from last.
+        private static void ReadItemViewLayout(ItemViewLayout layout, GameObject view)
+        {
+            int viewID = view.GetInstanceID();
+            if (layout.viewID != viewID)
+            {
+                Transform root = view.transform;
+                layout.childCount = root.childCount;
+                layout.iconIndex = IndexOfChild(root, ItemIconName);
+                layout.countIndex = IndexOfChild(root, ItemCountName);
+                layout.viewID = viewID;
+            }
+        }
+
         // Puts the item's view (viewName under UI/Item/, e.g. "Inventory") into container with the
         // item's icon and, when showCount and more than one, its count; false for an unknown item.
         public static bool AttachItemToContainer(Transform container, int itemID, int itemCount, bool showCount, string viewName)
@@ -80,17 +136,31 @@
             {
                 return false;
             }
-            GameObject view = ResourcesManager.sharedInstance.SyncLoadUIAsset<GameObject>(ItemViewRoot + viewName);
+            ItemViewLayout layout = GetItemViewLayout(viewName);
+            GameObject view = ResourcesManager.sharedInstance.SyncLoadUIAsset<GameObject>(layout.path);
             GameObject go = NGUITools.AddChild(container.gameObject, view);
             go.name = viewName;
-            UIResourPath.SetAllIcon(ResourceType.Item, GetComponentInChild<UISprite>(go.transform, "Icon"), item.iconPath.ToString());
-            UILabel count = GetComponentInChild<UILabel>(go.transform, "Count");
+            ReadItemViewLayout(layout, view);
+            Transform root = go.transform;
+            UIResourPath.SetAllIcon(ResourceType.Item, GetItemViewPart<UISprite>(root, layout, layout.iconIndex, ItemIconName), item.iconPath.ToString());
+            UILabel count = GetItemViewPart<UILabel>(root, layout, layout.countIndex, ItemCountName);
             if (count != null)
             {
                 count.text = itemCount.ToString();
                 count.gameObject.SetActive(showCount && itemCount > 1);
             }
             return true;
+        }
+
+        // A part of a newly added view: taken by its place, or by name when the view's own scripts
+        // have already changed its number of children.
+        private static T GetItemViewPart<T>(Transform root, ItemViewLayout layout, int index, string name) where T : Component
+        {
+            if (root.childCount != layout.childCount)
+            {
+                return GetComponentInChild<T>(root, name);
+            }
+            return index < 0 ? null : root.GetChild(index).GetComponent<T>();
         }
 
         // The world position under toCamera, depth in front of it, that shows where go is seen by
